When a shield cop breaks off a fight and flees, none of its flee animations (idleRunAway, runAway, runAwayB) has any fade set up, either with each other or with the combat idle, shuffle, run and fence states. Those changes therefore have no blend length, while the same changes between the combat states do. Please cover the flee case so that a cop who starts fleeing, stops fleeing, or crosses a fence while fleeing blends as smoothly as one who is fighting. Fade lengths that exist today must stay exactly as they are.

The table treats the shield cop as if it only ever fights. idleAgro, moveShuffle and moveRun each carry a full set of crossFades entries, but idleRunAway, runAway and runAwayB are created with layer 0 and nothing else. The animations for a fleeing cop are registered, so they are evidently meant to play, yet no pair in the table says how long a change into or out of them should take.

The gap runs both ways. The comment above idleAgro spells out what the three combat states list: each other, idleTube, getUp, both melee attacks, both getHit states and the two fence moves. The flee states are not in that description, and the top of the method computes no hash for any of their names. So the flee states list nobody, and the combat states do not list them.

What the player sees without an entry depends on how EnemyAnimations reads crossFades, and that still has to be checked. Most likely a missing pair means a hard cut, since otherwise there would be little reason to spell out so many pairs. That makes fleeing an uncovered corner: the cop blends well through a fight, then probably snaps the moment it gives up.

I also need to be careful about direction. An entry pairs the owning state with another state's hash, and the lines here do not settle whether the owner is the state being entered or the one being left. Filling in only the flee lists would fix just one half of the transitions, and I would be guessing which half. Listing the pairs from both sides removes the question: whichever reading is right, starting to flee and stopping are both covered.

For the lengths I follow the values already in use rather than invent new ones. idleAgro uses 0.2 for everything but the fence moves, so idleRunAway, its counterpart among the flee states, gets 0.2 for the same neighbours and idleAgro gets 0.2 for the flee states. moveShuffle and moveRun use 0.5 for each other and for idleAgro, so they use 0.5 for the three flee states, and runAway and runAwayB use 0.5 for every idle, shuffle and run state they list. The fence moves stay at 0.15 everywhere.

This means a pair can have different lengths depending on which side owns it. runAway lists idleAgro at 0.5 while idleAgro lists runAway at 0.2. That looks uneven, but it is the same unevenness the combat states already have: moveRun uses 0.5 for idleAgro, and idleAgro uses 0.2 for moveRun. Copying it keeps the flee set behaving like the combat set; evening it out would be a separate tuning decision that also touches existing values.

Fences are the less obvious part of the case. A cop on the run may well meet a fence, and vaultFence currently lists only moveShuffle and moveRun at 0.15, as does jumpDownLand. If a fleeing cop takes either move, the pair is missing again. Both therefore gain runAway and runAwayB at 0.15. I leave idleRunAway out of those two because they do not list idleAgro either; they deal only with states in motion. The flee lists themselves do include vaultFence and jumpDown, just as the combat lists do.

Take one concrete change under the present lines. The pair of moveRun and runAway has no entry on either side: moveRun's list ends with jumpDown at 0.15, and runAway has no list at all. Under the new lines moveRun holds the hash of "runAway" with 0.5, and runAway holds the hash of "moveRun" with 0.5, so the half-second blend applies in either direction.

A fence gives the second example. Today vaultFence with the hash of "runAwayB" finds nothing, while vaultFence with the hash of "moveRun" finds 0.15. Afterwards both find 0.15, and runAwayB lists vaultFence at 0.15 as well. The idle side works the same way: idleAgro with the hash of "idleRunAway" goes from no entry to 0.2.

I consider a small helper that fills a state from a list of neighbours, since the three flee lists are nearly identical. I decide against it. The combat tables are written out flat, one pair per line, and that is convenient when someone wants to tune a single fade. A helper used only for the flee states would make two styles in one method, and converting the combat tables would disturb lines that have nothing wrong with them.

Two mistakes are easy to make in this kind of table. The first is a hash whose string does not match the registered name, which would leave a pair silently dead; the three new hashes therefore use exactly "idleRunAway", "runAway" and "runAwayB", the strings the entries are created with. The second is adding the same key twice to one list. crossFades is probably a dictionary, where a repeated Add would throw during Init, so each flee state lists its two siblings but never itself, and no key appears twice in any list.

Some things I leave alone on purpose. jumpDown keeps no list of its own, because the combat states have the same arrangement with it and reach it from their side. The flee states stay on layer 0. No existing pair changes its length, so a cop that never flees should blend as it does now. I also do not touch when the cop decides to flee or which of runAway and runAwayB it picks; that is probably settled elsewhere, and both get the same treatment here.

Several comments become wrong or incomplete once the flee states are listed. The one above idleAgro enumerates the neighbours, the ones above moveShuffle and moveRun say which states use 0.5, and the one above vaultFence says it lists only the two locomotion states. Each has to mention the flee states, since these comments are what a reader would use to check the numbers.

A test should initialise the table and look at the pairs rather than at playback. It should check that every combination of a combat state and a flee state is present on both sides, with 0.2 where an idle state owns the list and 0.5 where a moving state does. It should also check that vaultFence and jumpDownLand hold runAway and runAwayB at 0.15, that no flee state lists itself, and that older pairs such as moveRun with idleAgro still read 0.5. After that, watching a cop give up mid-attack in the game is worthwhile, because only that shows whether half a second suits the flee clips.

@@ -21,6 +21,9 @@
             int stateIdleAgro = Animator.StringToHash("idleAgro");
             int stateMove = Animator.StringToHash("moveRun");
             int stateMoveShuffle = Animator.StringToHash("moveShuffle");
+            int stateIdleRunAway = Animator.StringToHash("idleRunAway");
+            int stateRunAway = Animator.StringToHash("runAway");
+            int stateRunAwayB = Animator.StringToHash("runAwayB");
             int stateVaultFence = Animator.StringToHash("vaultFence");
             int stateJumpDownFence = Animator.StringToHash("jumpDown");
             int stateGetUp = Animator.StringToHash("getUp");
@@ -34,9 +37,10 @@
             // idleTube is created with no layer and no crossfades of its own, although the
             // locomotion states list it.
             new AnimInfo(target, "idleTube");
-            // idleAgro, moveShuffle and moveRun each list the other two plus idleTube, getUp, both
-            // melee attacks, both getHit states and the two fence moves; all use 0.2 except 0.15
-            // for vaultFence and jumpDown.
+            // idleAgro, moveShuffle and moveRun each list the other two and the three flee states
+            // (idleRunAway, runAway, runAwayB), plus idleTube, getUp, both melee attacks, both
+            // getHit states and the two fence moves; all use 0.2 except 0.15 for vaultFence and
+            // jumpDown, and except where noted below.
             var idleAgro = new AnimInfo(target, "idleAgro")
             { layer = 0 };
             idleAgro.crossFades.Add(stateIdleTube, 0.2f);
@@ -49,11 +53,31 @@
             idleAgro.crossFades.Add(stateGetHitB, 0.2f);
             idleAgro.crossFades.Add(stateVaultFence, 0.15f);
             idleAgro.crossFades.Add(stateJumpDownFence, 0.15f);
-
-            new AnimInfo(target, "idleRunAway")
-            { layer = 0 };
-
-            // Unlike idleAgro, moveShuffle uses 0.5 rather than 0.2 for idleAgro and moveRun.
+            idleAgro.crossFades.Add(stateIdleRunAway, 0.2f);
+            idleAgro.crossFades.Add(stateRunAway, 0.2f);
+            idleAgro.crossFades.Add(stateRunAwayB, 0.2f);
+
+            // idleRunAway is the fleeing counterpart of idleAgro and uses the same lengths. The
+            // combat and flee states list each other, so breaking off a fight and returning to it
+            // are both covered.
+            var idleRunAway = new AnimInfo(target, "idleRunAway")
+            { layer = 0 };
+            idleRunAway.crossFades.Add(stateIdleTube, 0.2f);
+            idleRunAway.crossFades.Add(stateIdleAgro, 0.2f);
+            idleRunAway.crossFades.Add(stateMoveShuffle, 0.2f);
+            idleRunAway.crossFades.Add(stateMove, 0.2f);
+            idleRunAway.crossFades.Add(stateRunAway, 0.2f);
+            idleRunAway.crossFades.Add(stateRunAwayB, 0.2f);
+            idleRunAway.crossFades.Add(stateGetUp, 0.2f);
+            idleRunAway.crossFades.Add(stateAttackMeleeA, 0.2f);
+            idleRunAway.crossFades.Add(stateAttackMeleeB, 0.2f);
+            idleRunAway.crossFades.Add(stateGetHitA, 0.2f);
+            idleRunAway.crossFades.Add(stateGetHitB, 0.2f);
+            idleRunAway.crossFades.Add(stateVaultFence, 0.15f);
+            idleRunAway.crossFades.Add(stateJumpDownFence, 0.15f);
+
+            // Unlike idleAgro, moveShuffle uses 0.5 rather than 0.2 for idleAgro, moveRun and the
+            // three flee states.
             var moveShuffle = new AnimInfo(target, "moveShuffle")
             { layer = 0 };
             moveShuffle.crossFades.Add(stateIdleTube, 0.2f);
@@ -66,8 +90,12 @@
             moveShuffle.crossFades.Add(stateGetHitB, 0.2f);
             moveShuffle.crossFades.Add(stateVaultFence, 0.15f);
             moveShuffle.crossFades.Add(stateJumpDownFence, 0.15f);
-
-            // moveRun mirrors moveShuffle, using 0.5 for idleAgro and moveShuffle.
+            moveShuffle.crossFades.Add(stateIdleRunAway, 0.5f);
+            moveShuffle.crossFades.Add(stateRunAway, 0.5f);
+            moveShuffle.crossFades.Add(stateRunAwayB, 0.5f);
+
+            // moveRun mirrors moveShuffle, using 0.5 for idleAgro, moveShuffle and the three flee
+            // states.
             var moveRun = new AnimInfo(target, "moveRun")
             { layer = 0 };
             moveRun.crossFades.Add(stateIdleTube, 0.2f);
@@ -80,18 +108,52 @@
             moveRun.crossFades.Add(stateGetHitB, 0.2f);
             moveRun.crossFades.Add(stateVaultFence, 0.15f);
             moveRun.crossFades.Add(stateJumpDownFence, 0.15f);
-
-            new AnimInfo(target, "runAway")
-            { layer = 0 };
-            new AnimInfo(target, "runAwayB")
-            { layer = 0 };
-
-            // vaultFence and jumpDownLand list only the two locomotion states, at 0.15; jumpDown
-            // itself has none.
+            moveRun.crossFades.Add(stateIdleRunAway, 0.5f);
+            moveRun.crossFades.Add(stateRunAway, 0.5f);
+            moveRun.crossFades.Add(stateRunAwayB, 0.5f);
+
+            // runAway and runAwayB follow moveRun: 0.5 for the idle, shuffle and run states of
+            // both sets, 0.15 for the fence moves and 0.2 for the rest.
+            var runAway = new AnimInfo(target, "runAway")
+            { layer = 0 };
+            runAway.crossFades.Add(stateIdleTube, 0.2f);
+            runAway.crossFades.Add(stateIdleAgro, 0.5f);
+            runAway.crossFades.Add(stateMoveShuffle, 0.5f);
+            runAway.crossFades.Add(stateMove, 0.5f);
+            runAway.crossFades.Add(stateIdleRunAway, 0.5f);
+            runAway.crossFades.Add(stateRunAwayB, 0.5f);
+            runAway.crossFades.Add(stateGetUp, 0.2f);
+            runAway.crossFades.Add(stateAttackMeleeA, 0.2f);
+            runAway.crossFades.Add(stateAttackMeleeB, 0.2f);
+            runAway.crossFades.Add(stateGetHitA, 0.2f);
+            runAway.crossFades.Add(stateGetHitB, 0.2f);
+            runAway.crossFades.Add(stateVaultFence, 0.15f);
+            runAway.crossFades.Add(stateJumpDownFence, 0.15f);
+
+            var runAwayB = new AnimInfo(target, "runAwayB")
+            { layer = 0 };
+            runAwayB.crossFades.Add(stateIdleTube, 0.2f);
+            runAwayB.crossFades.Add(stateIdleAgro, 0.5f);
+            runAwayB.crossFades.Add(stateMoveShuffle, 0.5f);
+            runAwayB.crossFades.Add(stateMove, 0.5f);
+            runAwayB.crossFades.Add(stateIdleRunAway, 0.5f);
+            runAwayB.crossFades.Add(stateRunAway, 0.5f);
+            runAwayB.crossFades.Add(stateGetUp, 0.2f);
+            runAwayB.crossFades.Add(stateAttackMeleeA, 0.2f);
+            runAwayB.crossFades.Add(stateAttackMeleeB, 0.2f);
+            runAwayB.crossFades.Add(stateGetHitA, 0.2f);
+            runAwayB.crossFades.Add(stateGetHitB, 0.2f);
+            runAwayB.crossFades.Add(stateVaultFence, 0.15f);
+            runAwayB.crossFades.Add(stateJumpDownFence, 0.15f);
+
+            // vaultFence and jumpDownLand list only the states in motion (moveShuffle, moveRun,
+            // runAway and runAwayB), at 0.15; jumpDown itself has none.
             var vaultFence = new AnimInfo(target, "vaultFence")
             { layer = 0 };
             vaultFence.crossFades.Add(stateMoveShuffle, 0.15f);
             vaultFence.crossFades.Add(stateMove, 0.15f);
+            vaultFence.crossFades.Add(stateRunAway, 0.15f);
+            vaultFence.crossFades.Add(stateRunAwayB, 0.15f);
 
             new AnimInfo(target, "jumpDown")
             { layer = 0 };
@@ -99,6 +161,8 @@
             { layer = 0 };
             jumpDownLand.crossFades.Add(stateMoveShuffle, 0.15f);
             jumpDownLand.crossFades.Add(stateMove, 0.15f);
+            jumpDownLand.crossFades.Add(stateRunAway, 0.15f);
+            jumpDownLand.crossFades.Add(stateRunAwayB, 0.15f);
 
             new AnimInfo(target, "attackMeleeA")
             { layer = 0 };
